The letter light puzzle tells the player nothing until every letter is right. Turning a letter on or off changes its state silently, so someone one letter away from the answer gets the same response as someone far from it. I'd like level designers to be able to give a room an optional row of lights that fills up as more letters become right and empties again when they go wrong, plus an optional sound when another light comes on. The full row must mean the puzzle is right. Rooms that set up neither should play exactly as they do today.

The controller holds ten flags, one per letter, and the only place where they are looked at together is the condition in TestComplete. That condition is all or nothing: either all ten flags are true and the success sound plays, or the method does nothing at all. Activate and Deactivate set a flag and leave the switch, so no feedback comes from there either. The information needed for a progress display is already present; it is simply never reduced to anything but a yes or a no.

What makes this convenient is that the flags already share one meaning. The condition wants every one of them to be true, including i_letter, n_letter, v_letter, s_letter and u_letter, which go false when the letter is switched on. So a true flag always means "this letter is the way the puzzle wants it", whichever word it belongs to. Progress is then just the number of true flags, and I do not need to treat the two groups differently when counting.

I want the count to be computed from the flags each time instead of kept as a running total. A running total would have to know whether a flag really changed: calling Activate twice with the same value would otherwise count the same letter twice. The flags are also public, so another script or a test can set them directly, and a stored total would drift away from them. Ten comparisons on a button press cost nothing worth saving.

Once that count exists, TestComplete should use it too. Leaving the long condition next to a separate count would give two definitions of a right letter, and a later change to one could leave a full row of lights on a puzzle that refuses to complete. The count reaches ten only when all ten flags are true, so comparing it with ten accepts exactly the states the present condition accepts. Whatever happens inside the block when it passes is left alone.

For the display I choose an array of Light components that the designer fills in the inspector. One light per letter, tied to that letter, would be the obvious alternative, but it would name the wrong letter outright and spoil the puzzle. A row that only shows an amount is gentler. It also lets the designer decide how much to give away, because the row does not have to hold ten lights: a shorter row gives coarser hints.

That means scaling the count to the length of the row. I multiply the count by the number of lights and divide by ten with integer division, which rounds down. Rounding down matters at the top end: with five lights, nine right letters give 45 / 10, so four lights, and only ten right letters give five. With three lights, nine letters give 27 / 10, so two. Rounding to nearest would light the whole row at nine letters in both cases and tell the player the puzzle is done when it is not.

Take a row of ten lights and a state where the five letters of the first word are still false and the other five flags are true, which is probably how a fresh puzzle starts. Five lights are on. Activate(10) sets u_letter to false; today that is all that happens, while with the new behaviour the count falls to four and so does the number of lights, with no sound. Deactivate(10) then sets u_letter back to true, the count returns to five, the fifth light comes back on and the sound plays.

The display has to be refreshed after both switches, not from TestComplete. LetterLightOnOff calls Activate and then TestComplete, and it calls Deactivate as well, but whether every path through it ends in TestComplete still has to be checked. Refreshing right after the flag changes does not depend on that, and it covers every letter in one spot per method instead of once per case. A value that matches no case simply leads to the same lights being set again.

The start of the scene needs its own refresh, since otherwise the lights would keep whatever state the scene gave them until the first button press. It belongs at the end of Start, after the flags have been given their starting values. That refresh must be silent: the number of lit lights goes from zero to the starting amount, and a chime as the level loads would be noise. So the method takes a bool saying whether the sound may play, and Start passes false.

For the sound I remember how many lights were lit last time and play only when the new number is higher. Comparing lights and not letters keeps the two cues in agreement on short rows: with five lights, going from six right letters to seven stays at three lights, so nothing is heard. A drop is silent, as the light going out already shows it. When the last letter falls into place the cue and the success sound can overlap, because Activate runs just before TestComplete. I accept that, since they come from separate audio sources and the designer may leave the cue out.

Existing rooms have neither field filled in, so the unset case is the most important one to get right. A component added from code has no array at all, and one saved in a scene has an empty one, so both lead to an early return before any light or sound is touched. A row with a gap in it, where a slot was left unassigned, should also not break a button press; the gap is skipped and the other lights keep their positions. The sound is optional in the same way, and it only makes sense together with a row.

For callers, nothing they use changes shape. Activate, Deactivate and TestComplete keep their names and parameters, isComplete is set under the same circumstances, and the ten flags remain public fields. What is new from outside is two inspector fields. Something that writes the flags directly will not see the lights move until the next Activate or Deactivate, which seems acceptable because LetterLightOnOff goes through those methods.

A test should pin down the scaling first: five lights with nine flags true must show four, and with all ten true must show five. It should check that Deactivate(10) after Activate(10) restores the earlier number of lights, and that repeating the same call changes nothing. It should run the controller without any row and confirm that Activate, Deactivate and TestComplete still work. Finally, completion deserves a check with each single flag false in turn, since the count now decides it and a letter left out of the count would make the puzzle impossible to finish.

@@ -17,6 +17,12 @@
 	public bool t_ready = false;								//letter t ready, do want them on, set to false
 	public bool h_ready = false;								//letter h ready, do want them on, set to false
 
+	public Light[] progressLights;								//optional row of lights, fills up as letters become right, leave empty for none
+	public AudioSource progressSound;							//optional sound, played when another progress light comes on
+
+	private const int letterCount = 10;							//how many letters have to be right
+	private int litLights = 0;									//how many progress lights were on last time
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -30,6 +36,8 @@
 		a_ready = false;										//letter a ready, do want them on, set to false
 		t_ready = false;										//letter t ready, do want them on, set to false
 		h_ready = false;										//letter h ready, do want them on, set to false
+
+		ShowProgress(false);									//set lights for starting letters, no sound
 	}
 	
 	public void Activate(int value)								//funcation to check activation of letters
@@ -76,6 +84,8 @@
 				u_letter = false;								//set letter to off
 				break;	
 		}
+
+		ShowProgress(true);										//letters changed, update progress lights
 	}
 	
 	public void Deactivate(int value)							//funcation to check deactivation of letters
@@ -122,12 +132,13 @@
 				u_letter = true;								//set letter to on
 				break;			
 		}
+
+		ShowProgress(true);										//letters changed, update progress lights
 	}
 	
 	public void TestComplete()									//test if puzzle is complete
 	{
-		if(d_ready == true && e_ready == true && a_ready == true && t_ready == true && h_ready == true &&
-		i_letter == true && n_letter == true && v_letter == true && s_letter == true && u_letter == true)
+		if(CountRightLetters() == letterCount)									//are all letters the way the puzzle wants them
 		{				
 			GameObject.Find("Music 0").GetComponent<AudioSource>().Play();		//play success sound
 			try
@@ -142,4 +153,79 @@
 			isComplete = true;													//set is comlete to true
 		}
 	}
+
+	int CountRightLetters()										//function to count letters that are the way the puzzle wants them
+	{
+		int right = 0;											//no letters counted yet
+
+		if(d_ready == true)										//phrase: death, letter: d
+		{
+			right++;
+		}
+		if(e_ready == true)										//phrase: death, letter: e
+		{
+			right++;
+		}
+		if(a_ready == true)										//phrase: death, letter: a
+		{
+			right++;
+		}
+		if(t_ready == true)										//phrase: death, letter: t
+		{
+			right++;
+		}
+		if(h_ready == true)										//phrase: death, letter: h
+		{
+			right++;
+		}
+
+		if(i_letter == true)									//phrase: invisible, letter: i
+		{
+			right++;
+		}
+		if(n_letter == true)									//phrase: invisible, letter: n
+		{
+			right++;
+		}
+		if(v_letter == true)									//phrase: invisible, letter: v
+		{
+			right++;
+		}
+		if(s_letter == true)									//phrase: invisible, letter: s
+		{
+			right++;
+		}
+		if(u_letter == true)									//phrase: invisible, letter: u
+		{
+			right++;
+		}
+
+		return right;
+	}
+
+	void ShowProgress(bool playSound)							//function to show how many letters are right
+	{
+		if(progressLights == null || progressLights.Length == 0)	//room has no progress lights
+		{
+			return;
+		}
+
+		//rounds down, so the last light only comes on when all letters are right
+		int lit = CountRightLetters() * progressLights.Length / letterCount;
+
+		for(int i = 0; i < progressLights.Length; i++)
+		{
+			if(progressLights[i] != null)						//skip slots left empty
+			{
+				progressLights[i].enabled = i < lit;			//turn light on or off
+			}
+		}
+
+		if(playSound == true && lit > litLights && progressSound != null)
+		{
+			progressSound.Play();								//another light came on
+		}
+
+		litLights = lit;										//remember for next time
+	}
 }
